The bike has no top speed. While it is accelerating, the driven wheel gets no friction, and the power limit only shrinks the push as speed grows. It never stops it. On a long straight or a gentle slope the bike keeps getting faster for as long as the throttle is held. Levels cannot set a sensible speed for a given bike, and a long run outgrows the track.

We want an optional top speed, set when the bike is built and changeable later. Above that speed the engine stops pushing. Gravity can still carry the bike past it. Bikes built without a top speed should behave exactly as they do today.

In the ACCELERATING branch of the wheel collision, the back wheel gets a push along the board's tangent of accel * dt / WHEEL_MASS each sub-step. accel starts at maxAcceleration and is cut to maxPower / speed once speed * accel exceeds maxPower. Nothing in that branch slows the wheel: the rolling friction is applied only in IDLE. With a constant power the bike's speed obeys dv/dt = P / v, so v² grows linearly with time without bound. The only thing that can hold it back is the terrain. A designer has no knob for how fast a bike may go.

I want the cap to live where the drive is computed, because only the engine's contribution should be limited. A hard clamp on the velocity of every body would also stop the bike from gaining speed when it falls or rolls downhill, which would feel wrong and would fight the springs. Limiting the push keeps gravity, braking and the spring coupling untouched.

The limit goes after the power limit. It works out how much acceleration would bring the wheel's speed along the tangent exactly to maxSpeed in this step. Since the velocity change is accel * dt / WHEEL_MASS, that room is (maxSpeed - speed) * WHEEL_MASS / dt. accel becomes the smaller of itself and that room, and never less than zero. Once the wheel is already faster than the top speed, the drive simply lets go; it does not brake. A wheel rolling backwards has a negative speed, so the room is large and the normal drive applies unchanged.

The cap is optional. The constructor gains a trailing float maxSpeed = 0. The existing construction call in GameController, which passes the eight current arguments, keeps compiling and getting an unlimited bike. Zero or less means no top speed, so the new branch is skipped entirely and the numbers match today's bit for bit. A public setter next to SetState lets a controller change the top speed later, for a boost pickup or a slow zone, without rebuilding the bike. The field carries a doc comment with the meaning of zero. The class summary already explains maxPower, maxAcceleration and maxBreaking, so it gets a sentence for maxSpeed as well.

An example: maxAcceleration 10, maxPower 20, dt 0.01, and a back wheel moving at speed 5 along the board. Today 5 * 10 = 50 exceeds 20, so accel becomes 4 and the wheel gains 4 * 0.01 / 0.2 = 0.2. With maxSpeed 0 the new code gives the same 0.2. With maxSpeed 5.1 the room is 0.1 * 0.2 / 0.01 = 2, so accel becomes 2 and the wheel gains exactly 0.1, reaching 5.1. With the wheel at 6 and maxSpeed 5.1 the room is negative, accel becomes 0 and the wheel gets no push at all.

The wheel is tied to the chassis and the front wheel by springs. So the whole bike is not pinned at maxSpeed after one step: the wheel reaches it, the springs share the momentum, and the next step pushes again with less room. The bike's speed therefore approaches maxSpeed from below and settles there. It does not overshoot through the drive. That is the behaviour I want from a top speed, and it needs no changes to the springs.

Edge cases: dt is a positive step in the physics loop, so the division is safe. A negative maxSpeed passed to the setter acts like zero rather than making the bike undrivable, and I document it that way. The speed measured is along auxTangent, the forward direction of the board being touched, so on a steep ramp the cap applies to speed along the ramp, which is what the wheel actually drives.

A test should build a bike with a small maxSpeed on a flat board, hold ACCELERATING for many steps and check that GetVelocity's magnitude stays near and not meaningfully above the cap. The same test without a cap should keep growing. A second case should drop the capped bike down a slope and confirm it can exceed maxSpeed under gravity, proving that only the drive is limited.

@@ -4,7 +4,8 @@
 /// The race bike: a chassis point and two wheel points held together by three damped springs.
 /// The masses add up to 1, so maxPower, maxAcceleration and maxBreaking are per unit of mass:
 /// maxAcceleration and maxBreaking are accelerations of the whole bike, and maxPower limits the
-/// drive to maxPower / speed at speed. c is the damping of the three springs.
+/// drive to maxPower / speed at speed. c is the damping of the three springs. maxSpeed, when
+/// above zero, is the top speed the drive can reach; gravity can still carry the bike past it.
 /// </summary>
 public class Bike : ComposedBody
 {
@@ -59,6 +60,11 @@
     private float maxPower;
     private float maxAcceleration;
     private float maxBreaking;
+    /// <summary>
+    /// The drive never pushes the back wheel above this speed along the road. Zero or less means
+    /// no top speed.
+    /// </summary>
+    private float maxSpeed;
 
     private Vector2D auxPoint = new Vector2D();
     private Vector2D auxNormal = new Vector2D();
@@ -68,11 +74,12 @@
 
     public Bike(float maxPower, float maxAcceleration, float maxBreaking, float c,
         Vector2D startPosition, Vector2D chassisOffset, Vector2D frontWheelLocalPos,
-        Vector2D backWheelLocalPos)
+        Vector2D backWheelLocalPos, float maxSpeed = 0)
     {
         this.maxPower = maxPower;
         this.maxAcceleration = maxAcceleration;
         this.maxBreaking = maxBreaking;
+        this.maxSpeed = maxSpeed;
 
         Vector2D zero = new Vector2D();
         this.bodyChassis = new Body2D(new Vector2D().Set(startPosition).Add(chassisOffset), zero,
@@ -101,6 +108,14 @@
         this.State = state;
     }
 
+    /// <summary>
+    /// Changes the top speed of the drive; zero or less removes it.
+    /// </summary>
+    public void SetMaxSpeed(float maxSpeed)
+    {
+        this.maxSpeed = maxSpeed;
+    }
+
     public bool HasCrashed()
     {
         return this.State == BikeState.CRASHED;
@@ -233,6 +248,13 @@
                 {
                     accel = this.maxPower / speed;
                 }
+                if (this.maxSpeed > 0)
+                {
+                    // Push the wheel at most up to the top speed; above it the drive lets go
+                    // without braking, so gravity can still carry the bike faster.
+                    float room = (this.maxSpeed - speed) * WHEEL_MASS / dt;
+                    accel = Math.Max(0, Math.Min(accel, room));
+                }
                 wheel.velocity.Add(this.auxPoint.Set(this.auxTangent)
                     .Mult(accel * dt / WHEEL_MASS));
             }
